The serviceability checks section always prints both of its nested checks, cracking and deformation limit, at fixed places. Someone who needs only one of them can at best hide the other, which leaves a hole in the page, and hiding both leaves a title standing over nothing.

Let a caller leave out either check on the section report itself. The remaining check should start where the first one normally does, with no spare space, and a section with no checks should print nothing, title included. Checks can be switched back on. Callers that ask for nothing special must get today's layout and bookmarks.

The section is a title over two nested reports, with cracking at offset 8 in the detail band and deformation limit at offset 58. Those places are fixed when the controls are built, and nothing in the class revisits them. The report therefore has only one shape, and it assumes that both checks are always wanted.

A caller does have a partial way out today. GetCrackingSubReport and GetDeformLimitSubReport hand back the Subreport controls, so outside code can set Visible on either one. That is the wrong level to work at. Hiding the cracking control that way leaves the deformation check at offset 58, so the 50 units between the two places stay blank under the title. The caller would then have to know the offsets of this section in order to repair them.

Hiding both is worse, because the title label lives in its own header band and is independent of the detail controls. It would still print, as a heading for an empty section. Only this class knows that the title exists for the sake of the two checks, so the rule that the title goes when the checks go belongs here.

I want two boolean properties, ShowCracking and ShowDeformationLimit, both true to begin with. Each setter stores the value and then has one private method, ArrangeChecks, lay out the whole section. Keeping the layout in one place matters more than it may seem: the position of the deformation check depends on both flags, and so do the band height and the title. Two setters that each adjust their own piece would soon disagree.

The alternative that the code itself suggests is to take the unwanted Subreport out of the detail band's control collection. I decide against it. The two getters have to keep returning usable controls, and the program reaches the nested reports through their ReportSource to fill them. A control that is detached from its band probably also drops out of the band's disposal, which would give this class a new duty. Switching Visible leaves ownership as it is and is trivially reversible.

For the geometry I do not want to repeat 8 and 58 as constants. The positions come from designer-generated code, and a second copy would go stale as soon as somebody drags a control. Instead the constructor reads the two locations and the detail height straight after InitializeComponent, and ArrangeChecks always computes from those remembered values. It never works from the current position, so repeated switching cannot accumulate an error.

Take the case where cracking is left out. Under the present code the best a caller can reach is a hidden cracking control and a deformation check still at 58. With ShowCracking set to false, the deformation control moves to vertical position 8 and keeps its own horizontal position. The detail band loses the difference between the two places, which is 50. If the band is built 100 high, it becomes 50. Setting ShowCracking back to true puts the check at 58 again and restores the height to 100.

The opposite case, with only the deformation check left out, needs no move for the cracking check, which is already first. The hidden control is the awkward part. Left at 58, it might keep the band from shrinking, since a band may well refuse a height that cuts through one of its controls. I therefore move it to the first place whenever the two checks are not both shown, and I set the height only after the move.

With both flags false, the detail band and the header band are both made invisible, so the title disappears together with the checks. The height is still reduced by 50 in that state, which has no effect on a band that does not print. As soon as either flag returns to true, both bands become visible again and the layout follows the ordinary rule.

Bookmarks need a decision. SetBookmarks could skip a check that is left out, but then the result would depend on whether the flags are set before or after that call, and a check switched on later would silently miss its outline entries. I prefer to keep hanging bookmarks on everything, every time. Outline entries are probably produced only for controls that actually print, so a check left out should contribute none; this is the one library behaviour I would confirm in a preview. The documentation of the method should say that order does not matter, and also that the required ReportSource types still apply to a check that is left out.

Compatibility is straightforward. The constructor only reads values and never calls ArrangeChecks, so a report whose flags are never touched goes through no new layout step at all. Each setter also does nothing when the value is unchanged, so assigning true to a flag that is already true does not disturb a control that a caller has moved by hand. SetBookmarks and the two getters keep their signatures and bodies.

One limit deserves a plain statement in the comments: the remembered places are those from construction. If a caller moves a control by hand and later changes a flag, ArrangeChecks puts it back in the designed layout. I find that acceptable, because the two ways of arranging the section cannot both win, and a predictable result is better than a mixture of the two.

The properties also appear on a component that can be opened in a designer, so I give them a category, a description and a default value of true. With the default declared, the designer has no reason to write out a flag that nobody has changed. The attributes come from System.ComponentModel, whose name this class already uses in full for its component container. The code stays with plain properties and backing fields, which matches the rest of the class.

A test should build the report and read the controls through the existing getters. It should pin the deformation check at 58 with both flags true, at 8 with ShowCracking false, and at 58 again after the flag returns. It should also check that each getter still returns its control with the right ReportSource type while that check is left out. A printed sample of each combination is worth a look as well, above all the empty one, since the enclosing report probably reserves its own place for this section and may keep some space there.

@@ -1,7 +1,10 @@
 /*
  * Builds the serviceability checks section as a report with a header band holding one title label
  * and a detail band holding two nested check reports, cracking at offset 8 and deformation limit
- * at offset 58. The title label takes its text from the Header column of the Header table in the
+ * at offset 58. Either check can be left out through ShowCracking or ShowDeformationLimit; the
+ * detail band then closes up so that the other check starts at the first place, and with both
+ * left out neither band is printed. The title label takes its
+ * text from the Header column of the Header table in the
  * report's own data set, not from its literal Text. After construction, callers run SetBookmarks
  * so the title hangs under the parent report's checks control and each nested report hangs its
  * bookmarks under that title.
@@ -16,6 +19,10 @@
 	public class CheckSLSReport : DevExpress.XtraReports.UI.XtraReport
 	{
 		private DevExpress.XtraReports.UI.DetailBand Detail;
+		/// <summary>
+		/// Height of the detail band as built by the designer code, with room for both checks.
+		/// </summary>
+		private int detailHeight;
 		private DevExpress.XtraReports.UI.XRLabel xrlblMainLabel;
 		private System.Data.DataSet checkSLSDataSet;
 		private System.Data.DataTable Data;
@@ -29,6 +36,18 @@
 		private EC4_Beam.ReportTool.CheckCrackingReport checkCrackingReport1;
 		private DevExpress.XtraReports.UI.Subreport deformLimitSubReport;
 		private EC4_Beam.ReportTool.CheckDeformationLimit checkDeformationLimit1;
+		/// <summary>
+		/// Places of the nested reports as built by the designer code. ArrangeChecks always
+		/// starts from these, so a check that is left out and shown again returns to its place.
+		/// </summary>
+		private Point crackingLocation;
+		private Point deformLimitLocation;
+		/// <summary>
+		/// Which checks the section prints; changed only through the properties, which lay the
+		/// section out again.
+		/// </summary>
+		private bool showCracking = true;
+		private bool showDeformationLimit = true;
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 		/// <summary>
 		/// Required designer variable.
@@ -41,17 +60,26 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// Read the layout back instead of repeating its numbers here, so that a change made
+			// in the designer is followed.
+			this.crackingLocation = this.checkCrackingSubReport.Location;
+			this.deformLimitLocation = this.deformLimitSubReport.Location;
+			this.detailHeight = this.Detail.Height;
 		}
 
 		
 		/// <summary>
 		/// Needs the controls built by the constructor. Each ReportSource must still be the type it
 		/// is cast to, because a failed as-cast gives null and the SetBookmarks call after it would
-		/// then throw.
+		/// then throw. This also holds for a check that is left out: both nested reports always
+		/// get their bookmarks, so ShowCracking and ShowDeformationLimit may be set before or
+		/// after this call.
 		/// </summary>
 		public void SetBookmarks(EC4XtraReport report, ResourceManager rcManager)
 		{
 			this.xrlblMainLabel.Bookmark = rcManager.GetString("ID_CHECKS_SLS");
+			// Set even when both checks are left out, because a check may be shown again later.
 			this.xrlblMainLabel.BookmarkParent = report.GetChecksControl();
 
 			CheckCrackingReport crackingReport = 
@@ -63,6 +91,34 @@
 				GetDeformLimitSubReport().ReportSource as CheckDeformationLimit;
 			deformLimitReport.SetBookmarks(report, rcManager, xrlblMainLabel);
 		}
+		/// <summary>
+		/// Lays the section out for the checks that are shown. Works from the places remembered
+		/// by the constructor, so a control moved by hand goes back to the designed layout.
+		/// </summary>
+		private void ArrangeChecks()
+		{
+			bool bothShown = this.showCracking && this.showDeformationLimit;
+			bool anyShown = this.showCracking || this.showDeformationLimit;
+
+			this.checkCrackingSubReport.Visible = this.showCracking;
+			this.checkCrackingSubReport.Location = this.crackingLocation;
+
+			// Unless both checks are shown, the deformation check goes to the first place. When it
+			// is the hidden one, this keeps it from holding the detail band open.
+			this.deformLimitSubReport.Visible = this.showDeformationLimit;
+			int deformLimitTop = bothShown ? this.deformLimitLocation.Y : this.crackingLocation.Y;
+			this.deformLimitSubReport.Location = 
+				new Point(this.deformLimitLocation.X, deformLimitTop);
+
+			// The height follows the controls, so it is set after they have moved.
+			int freedHeight = this.deformLimitLocation.Y - deformLimitTop;
+			this.Detail.Height = this.detailHeight - freedHeight;
+
+			// A title without any check below it would be misleading.
+			this.Detail.Visible = anyShown;
+			this.ReportHeader.Visible = anyShown;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -182,11 +238,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the section prints the cracking check. When it is left out, the deformation
+		/// limit check takes its place.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Prints the cracking check in the section.")]
+		public bool ShowCracking
+		{
+			get
+			{
+				return this.showCracking;
+			}
+			set
+			{
+				if (this.showCracking != value)
+				{
+					this.showCracking = value;
+					ArrangeChecks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the control also while ShowCracking is false.
+		/// </summary>
 		public Subreport GetCrackingSubReport()
 		{
 			return this.checkCrackingSubReport;
 		}
 
+		/// <summary>
+		/// Whether the section prints the deformation limit check. When it is left out, the
+		/// detail band gives up the room kept for it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Prints the deformation limit check in the section.")]
+		public bool ShowDeformationLimit
+		{
+			get
+			{
+				return this.showDeformationLimit;
+			}
+			set
+			{
+				if (this.showDeformationLimit != value)
+				{
+					this.showDeformationLimit = value;
+					ArrangeChecks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the control also while ShowDeformationLimit is false.
+		/// </summary>
 		public Subreport GetDeformLimitSubReport()
 		{
 			return this.deformLimitSubReport;
